The guild's buffs can today only be asked whether they have expired. A screen that wants to show which buffs are running and for how long has to sift the list and work out the time left itself. Let the guild data give the buffs still running, the next to run out first, and each buff's remaining seconds, never negative. The stored list and the expiry check must stay as they are.

GuildBuffData answers one question about time: IsExpire, which is true when expire_time is less than or equal to GameTimeSec. GuildInfoData holds the buffs in guildBuffList, a plain public list that can carry expired entries next to running ones. Anything that wants a countdown has to subtract the clock from expire_time on its own and remember to clamp the result, and anything that wants only the running buffs has to filter first. Both rules belong beside the data they are about, so that every screen reads them the same way.

I add RemainSec to the buff and GetRunningBuffs to the guild info. RemainSec is expire_time minus GameTimeSec, with anything not above zero returned as 0. That lines up exactly with IsExpire: at the second where expire_time equals the clock, the buff is expired and has 0 seconds left, and one second earlier it is running with 1 left. GetRunningBuffs filters through IsExpire rather than comparing times again, so the boundary stays defined in one place.

The tempting alternative is to drop expired entries from guildBuffList and sort it in place. I don't want that: the list is public, other code fills it directly, and something probably depends on its order or on finding an expired entry there. FindAll builds a fresh list, so sorting the result leaves the stored one alone. The cost is an allocation per call, which is fine when a panel opens or refreshes; a caller that ticks every frame should keep the result and read RemainSec from its entries. I make it a method and not a property so that this cost is plain at the call.

Take a clock of 1000 and three buffs in the order 9101 ending at 4600, 9103 ending at 1000 and 9102 ending at 1600. Today IsExpire gives false, true, false, and the rest is left to the caller; at a clock of 1200 a bare subtraction for 9103 would come out as -200. With the new members, at 1000 GetRunningBuffs returns 9102 and then 9101, with 600 and 3600 seconds left, while 9103 is left out and reports 0, both then and at 1200. guildBuffList still holds all three in their first order.

List.Sort is not stable, so two buffs ending in the same second could come out in either order; I break that tie by guild_buff_id to keep a display from shuffling. An empty list, or one with only expired buffs, gives an empty result and not null. Tests should pin down the boundary second for both members, the clamp well past expiry, the order including a tie on expire_time, and that guildBuffList keeps its count and order after a call. Nothing existing changes its result, so current callers need no adjustment.

@@ -37,11 +37,36 @@
         {
             get { return expire_time <= GameTimeSec; }
         }
+
+        /// <summary>Seconds the buff still runs by the game clock; 0 once it has expired.</summary>
+        public long RemainSec
+        {
+            get
+            {
+                long remain = expire_time - GameTimeSec;
+                return remain > 0 ? remain : 0;
+            }
+        }
     }
 
     public partial class GuildInfoData
     {
         public List<GuildBuffData> guildBuffList = new List<GuildBuffData>();
+
+        /// <summary>
+        /// The buffs still running, the next to run out first; buffs that run out together go by id.
+        /// A new list each call: guildBuffList keeps its order and its expired entries.
+        /// </summary>
+        public List<GuildBuffData> GetRunningBuffs()
+        {
+            List<GuildBuffData> running = guildBuffList.FindAll(buff => !buff.IsExpire);
+            running.Sort((a, b) =>
+            {
+                int order = a.expire_time.CompareTo(b.expire_time);
+                return order != 0 ? order : a.guild_buff_id.CompareTo(b.guild_buff_id);
+            });
+            return running;
+        }
 
         /// <summary>Whether the player leads the guild: its master or a sub-master.</summary>
         public bool IsManager
